When a new paging station is refused because every paging bus is taken, its rows and those of every block below it are deleted. The user is told only that a configuration holds a maximum number of stations. Neither the message nor the log says that nested zones, PEQs or other blocks went with it, and the exception does not say which station was refused. The exception text should name the station, and both texts should say that it was taken out and count what went with it by kind. The cause, severity and deletion order must stay as they are.

The refusal path does three things today: it logs a warning that all paging buses are in use, it writes a deletion through the configuration manager, and it throws. The deletion is not limited to the station. deleteRows walks message.children recursively and produces SQL for every block in the subtree before the station's own. That is correct, because a refused station must not leave orphans in the database, but the two texts mention none of it.

The gap matters most when the station arrives with content, probably through a paste or a copied arrangement. The exception text gives the limit and stops there. Someone adding several stations in one go cannot tell from it which one failed, nor that the zones below that station are gone as well. The log is a little better, since it receives message.name as a separate argument, but it is equally silent about the children.

The cause is structural. The only code that ever sees the whole subtree is the recursive deleteRows, and it turns each block into SQL at once and returns nothing but the concatenated string. By the time refuseStation could say something about the contents, that knowledge is gone. So I want to separate the walk from the SQL: first collect the subtree into a list, then let both the deletion and the description read that list. Then what is reported and what is deleted cannot drift apart.

I consider leaving deleteRows alone and adding a second recursion that only counts. It would be smaller, but it means two traversals that must agree on what belongs to the station, and the count is only worth having if it matches what is deleted. Passing counters through the existing recursion is worse still, because that recursion runs inside the lambda handed to Write, while the log entry is made before the write. A list built up front serves the log, the write and the exception in their present order.

Order is the part I have to be careful with. The present recursion emits the SQL of each child, fully expanded, before that of its parent. The collector must therefore visit children first and append the block itself afterwards, so that looping over the list yields the same SQL in the same sequence. It also means the station is always the last entry, which the counting can use: it stops one short of the end and so leaves the station out.

For the counts I use the type IDs this class already defines. The four zone types go into one figure, the station PEQ into a second, and everything else into a third. The default branch is important, because I cannot assume that only paging blocks ever sit below a station, and a block that is deleted but not counted would bring back the very silence I am removing. Listing names instead of counts is tempting, but a large station would make an unwieldy message.

Take a station named Lobby whose children are one PAGING_ZONE and one PAGING_STATION_PEQ. Now the exception reads "A configuration holds at most", the limit, "paging stations", and nothing more. Afterwards the same sentence continues with ; "Lobby" was taken out with 1 paging zone(s), 1 PEQ block(s). The list holds the zone, the PEQ and then Lobby, so the SQL is the zone's, the PEQ's and the station's, exactly as the recursion gives it. For a Lobby without children the list has a single entry, the counting loop does not run, and the text ends at "was taken out" with no dangling "with".

Callers that catch the exception keep the same severity and the same PagingBusCapacityExceeded cause; only the text grows, and its opening words stay as they are. Code that compares the complete text would notice, though the cause is the sensible thing to test, so I consider that unlikely but worth a quick check. The log text also grows after its present wording, and the name still goes in as its own argument. The list needs the generic collections import, and the comment at the top of the file should mention what the exception now tells.

A test should pin down four things. A refused station with nested children produces the deletion SQL deepest block first and the station last. The counts cover grandchildren as well as direct children, and each of the four zone types lands in the zone figure. A child of a type unrelated to paging shows up as another block. Finally, a childless station gives a message that names it and mentions no contents, with the cause unchanged.

@@ -3,8 +3,10 @@
  * model class and leaving the ref argument untouched for any other type. A new paging station is
  * checked against the paging manager's capacity. The check is skipped while a configuration is
  * being read and when the message already carries a paging source. A refused station has its
- * database rows deleted, children first, before an exception stops its creation.
+ * database rows deleted, children first, before an exception stops its creation. The exception
+ * names the station and counts the blocks that were taken out with it.
  */
+using System.Collections.Generic;
 using Elsalix.VelveTia.Utilities;
 using MSG = Elsalix.common.messages.model;
 
@@ -67,22 +69,74 @@
         /// </summary>
         private static void refuseStation(ConfigManager configManager, MSG.Block message)
         {
-            Logger.log(ElsalixException.Severity.WARNING, COMPONENT, CLASSNAME, "CreateBlock", message.name, "All " + PagingManager.MAX_STATIONS + " paging buses are in use");
+            // The texts and the deletion work on the same list, so what is reported is what is removed.
+            List<MSG.Block> refused = new List<MSG.Block>();
+            collectChildrenFirst(message, refused);
+            string contents = describeContents(refused);
+            Logger.log(ElsalixException.Severity.WARNING, COMPONENT, CLASSNAME, "CreateBlock", message.name,
+                "All " + PagingManager.MAX_STATIONS + " paging buses are in use; the station is taken out" + contents);
             // The block's rows and those of all its children are removed before the exception is
             // thrown, so the refused station does not stay in the database.
-            configManager.Write(db => deleteRows(db, message));
+            configManager.Write(db => deleteRows(db, refused));
             throw new ElsalixException(ElsalixException.Severity.WARNING, COMPONENT, CLASSNAME, "CreateBlock",
-                "A configuration holds at most " + PagingManager.MAX_STATIONS + " paging stations", ElsalixException.Cause.PagingBusCapacityExceeded);
+                "A configuration holds at most " + PagingManager.MAX_STATIONS + " paging stations; \"" + message.name + "\" was taken out" + contents,
+                ElsalixException.Cause.PagingBusCapacityExceeded);
         }
 
-        private static string deleteRows(Elsalix.Rooster.Data.DBManager db, MSG.Block message)
+        /// <summary>
+        /// Adds the block and everything below it to the list, each child before its parent
+        /// </summary>
+        private static void collectChildrenFirst(MSG.Block message, List<MSG.Block> blocks)
+        {
+            foreach (MSG.Block child in message.children)
+                collectChildrenFirst(child, blocks);
+            blocks.Add(message);
+        }
+
+        /// <summary>
+        /// Counts by kind the blocks below the refused station; empty if it has none
+        /// </summary>
+        private static string describeContents(List<MSG.Block> refused)
+        {
+            int zones = 0;
+            int peqs = 0;
+            int others = 0;
+            // The station itself is the last entry and is not counted.
+            for (int i = 0; i < refused.Count - 1; i++)
+            {
+                switch (refused[i].blockTypeId)
+                {
+                    case PAGING_ZONE:
+                    case PAGING_ZONE_EMERGENCY:
+                    case ZONE_PROCESSOR_PAGING_ZONE:
+                    case ROOM_PROCESSOR_PAGING_ZONE:
+                        zones++;
+                        break;
+                    case PAGING_STATION_PEQ:
+                        peqs++;
+                        break;
+                    default:
+                        others++;
+                        break;
+                }
+            }
+            List<string> parts = new List<string>();
+            if (zones > 0)
+                parts.Add(zones + " paging zone(s)");
+            if (peqs > 0)
+                parts.Add(peqs + " PEQ block(s)");
+            if (others > 0)
+                parts.Add(others + " other block(s)");
+            return parts.Count == 0 ? string.Empty : " with " + string.Join(", ", parts.ToArray());
+        }
+
+        private static string deleteRows(Elsalix.Rooster.Data.DBManager db, List<MSG.Block> blocks)
         {
             string sql = string.Empty;
-            // The recursion is depth-first, so each child's SQL comes before its parent's in the
-            // returned string.
-            foreach (MSG.Block child in message.children)
-                sql += deleteRows(db, child);
-            return sql + db.DeleteBlock(message);
+            // The list order is kept, so each child's SQL comes before its parent's.
+            foreach (MSG.Block message in blocks)
+                sql += db.DeleteBlock(message);
+            return sql;
         }
     }
 }
